When an open item is added to a debitor payment, its document date is always stored as today, although the invoice was usually issued earlier. The deadline has to be worked out by hand.

The dialog should let the user enter the document date, starting at today, and an optional payment term in days. The deadline should follow from both, with no term meaning the document date itself. A deadline picked by hand must survive a later change of the document date, while entering a term sets it anew. Someone who touches neither new entry should get the same document as before.

The dialog builds a PaymentDocument when OK is accepted, and the line for DocumentDate assigns DateTime.Today. The user has no say in it: the rows are number, customer, currency, amount and deadline, and nothing tells them that a document date is being recorded. An open item being matched to an incoming payment is normally older than the payment, so the stored date is wrong in the ordinary case, not just a rare one.

The deadline next to it is a plain DateTimePicker whose value goes straight into DeadlineDate. An invoice often states its date and a term such as 30 days, not a due date, so the user has to count on a calendar. Once the document date can be entered, the dialog knows half of that sum already, and it makes sense to let it do the rest. That is why I treat the date and the term as one feature.

I add a second picker for the document date and a text box for the term, both placed above the deadline so that tabbing through the form follows the order of the calculation. For the term I considered a NumericUpDown, but it can hold typed text that it has not yet turned into a value, and pressing Enter for OK at that moment could leave the deadline behind. A TextBox raises TextChanged on every keystroke, and the form uses text boxes for its other entries anyway.

The delicate part is when the calculation may overwrite the deadline picker. If every change recalculated it, someone who picks the deadline first and then corrects the document date would lose their choice without noticing. So I remember the last deadline the form proposed. A change of document date only moves the deadline while the picker still shows that proposal. Typing a term is different: it is an explicit statement about the deadline, so it always applies, even over a date picked by hand.

Take a dialog opened on 20 March 2024 for an invoice of 1 March 2024 with 30 days. Under the present lines the document gets DocumentDate 20 March whatever the user does, and a DeadlineDate of 20 March unless they count to 31 March and pick it. With the new lines, choosing 1 March moves the untouched deadline to 1 March, typing "3" shows 4 March for an instant, and "30" settles on 31 March. The document then carries 1 March and 31 March.

In the second case the user picks 15 April as the deadline first and then sets the document date to 1 March. The picker no longer matches the proposal of 20 March, so 15 April stays. If the user then types 30, the deadline becomes 31 March. The term text is only an aid and is not stored, so picking yet another deadline afterwards is fine: DeadlineDate still comes from the picker, as it does now.

The term needs a few rules. An empty box counts as 0 days, so clearing a mistyped term brings the deadline back to the document date. Text that is not made of plain digits, such as "-5" or "abc", leaves the deadline alone; I do not block OK for it, because the deadline being saved is on screen. A very large number must not throw either: the picker refuses values beyond its MaxDate, so I compare the term with the days left up to that date before adding anything. The same check covers a document date close to that limit.

The defaults keep existing use intact. Both pickers start at the moment the dialog is created, so an untouched form still stores that day as document date and deadline. The one difference is a dialog left open past midnight, which keeps the day it was opened instead of the day OK is pressed; that matches what the user sees in the picker. The constructor keeps its signature, so SwiftTransEditForm goes on creating the form with its linked export and payment. The client height of 200 is meant for five rows, so it grows to 256 for seven, and the class summary has to mention the new entries.

A test should pin down the values that reach the document: untouched defaults, 1 March with term 30, a hand-picked deadline followed by a date change, and a term typed after a hand-picked deadline. It should also cover a cleared term, "abc" leaving the deadline unchanged, and a term of 9999999 doing the same without an exception. Beyond that, it is worth opening the dialog once to check that all seven rows fit above the buttons, since fonts and scaling probably vary between machines.

@@ -7,9 +7,9 @@
 namespace FIBUGUI.GUI.Export.Swift
 {
 	/// <summary>
-	/// Adds an open item (document) to a debitor payment: number, customer, currency, open amount and
-	/// deadline. OK appends it to the payment's Documents; the review grid shows it through the
-	/// linked export.
+	/// Adds an open item (document) to a debitor payment: number, customer, currency, open amount,
+	/// document date and deadline. An optional term in days proposes the deadline. OK appends the
+	/// document to the payment's Documents; the review grid shows it through the linked export.
 	/// </summary>
 	public class SwiftAddDocumentForm : Form
 	{
@@ -18,7 +18,11 @@
 		private readonly TextBox customerTextBox = new TextBox();
 		private readonly TextBox currencyTextBox = new TextBox();
 		private readonly TextBox opAmountTextBox = new TextBox();
+		private readonly DateTimePicker documentDatePicker = new DateTimePicker { Format = DateTimePickerFormat.Short };
+		private readonly TextBox termTextBox = new TextBox();
 		private readonly DateTimePicker deadlinePicker = new DateTimePicker { Format = DateTimePickerFormat.Short };
+		/// <summary>Last deadline set by the form; if the picker shows another date, it was picked by hand.</summary>
+		private DateTime proposedDeadline;
 
 		public SwiftAddDocumentForm(ILinkedDebitorExport export, ref Payment payment)
 		{
@@ -35,14 +39,19 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 			ShowInTaskbar = false;
-			ClientSize = new System.Drawing.Size(320, 200);
+			ClientSize = new System.Drawing.Size(320, 256);
 
 			TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
 			AddRow(table, "Number", numberTextBox);
 			AddRow(table, "Customer", customerTextBox);
 			AddRow(table, "Currency", currencyTextBox);
 			AddRow(table, "Amount", opAmountTextBox);
+			AddRow(table, "Document date", documentDatePicker);
+			AddRow(table, "Term (days)", termTextBox);
 			AddRow(table, "Deadline", deadlinePicker);
+			proposedDeadline = deadlinePicker.Value.Date;
+			documentDatePicker.ValueChanged += documentDatePicker_ValueChanged;
+			termTextBox.TextChanged += termTextBox_TextChanged;
 			Button okButton = new Button { Text = "OK" };
 			Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
 			okButton.Click += okButton_Click;
@@ -62,6 +71,43 @@
 			table.Controls.Add(control);
 		}
 
+		/// <summary>A new document date moves the deadline along unless that was picked by hand.</summary>
+		private void documentDatePicker_ValueChanged(object sender, EventArgs e)
+		{
+			if (deadlinePicker.Value.Date == proposedDeadline)
+			{
+				ProposeDeadline();
+			}
+		}
+
+		/// <summary>Entering a term always sets the deadline, even over one picked by hand.</summary>
+		private void termTextBox_TextChanged(object sender, EventArgs e)
+		{
+			ProposeDeadline();
+		}
+
+		/// <summary>
+		/// Sets the deadline to document date plus term. An empty term counts as 0 days; a term that is
+		/// not a plain number, or leads past the picker's last date, leaves the deadline as it is.
+		/// </summary>
+		private void ProposeDeadline()
+		{
+			DateTime documentDate = documentDatePicker.Value.Date;
+			string term = termTextBox.Text.Trim();
+			int days = 0;
+			if (term.Length > 0
+				&& !int.TryParse(term, NumberStyles.None, CultureInfo.InvariantCulture, out days))
+			{
+				return;
+			}
+			if (days > (deadlinePicker.MaxDate - documentDate).Days)
+			{
+				return;
+			}
+			proposedDeadline = documentDate.AddDays(days);
+			deadlinePicker.Value = proposedDeadline;
+		}
+
 		/// <summary>Only a document with a number and an amount is added.</summary>
 		private void okButton_Click(object sender, EventArgs e)
 		{
@@ -77,7 +123,7 @@
 				Customer = customerTextBox.Text.Trim(),
 				Currency = currencyTextBox.Text.Trim(),
 				OpAmount = amount,
-				DocumentDate = DateTime.Today,
+				DocumentDate = documentDatePicker.Value.Date,
 				DeadlineDate = deadlinePicker.Value.Date
 			});
 			DialogResult = DialogResult.OK;
